An accounting document often produces several ledger entries that differ only in quantity, price and amounts. A ledger entry can be duplicated today but not combined with another, so each caller would have to decide alone which entries belong together and how to total them.

Let a set of entries be condensed to one per distinct posting, in original order, leaving the inputs untouched. Quantities and amounts must add up, and unit prices must become weighted averages. Entries with opposite quantity signs stay apart. Free text comes from the first entry, and keys not shared are emptied. Existing behaviour must not change.

LedgerObject is a holder of values for one accounting entry. Its own summary says that the rate setters have a zero rule, that Is_Booked is read-only, and that Copy returns a duplicate which can be changed without touching the original. Copy is the only help it gives to code working with more than one entry. Nothing in the class knows when two entries are the same posting, or what their total looks like.

That matters because documents are posted line by line. I know that the voucher and journal managers fill entries from data rows, one account or amount column at a time, and the asset depreciation code hands copies of an entry to a ledger manager. Two lines that hit the same account pair, item and job therefore probably become two entries that differ only in their figures. Anyone who wants one figure per posting has to write the grouping by hand.

Doing that by hand is easy to get wrong, because the class has many columns. A caller that compares accounts and currency but forgets the cost rate would add Amount_Cost values converted at different rates. One that sums Amount and forgets Amount_Extra leaves the columns out of step. The list of columns lives here, so the decision about which ones identify a posting and which ones add up belongs here too.

I considered only offering a method that adds one entry to another and leaving the matching to callers. That keeps the riskier half of the problem outside. A public method that mutates an entry would also need a policy for entries that do not match. Instead I make the comparison public as IsSamePosting, make the grouping public as the static Consolidate, and keep the step that folds one entry into another private as Absorb. Absorb is then only reached after the comparison has succeeded.

The comparison covers the document columns, the accounts with side, currency and all three rates, and the analysis ids. I split it into three private helpers so that each can be read against the fields it covers. Strings are compared with null and the empty string treated as equal, because the string fields start empty while a setter may have stored null. That difference carries no accounting meaning and should not keep two lines apart. Vat_Tran_Date is nullable, and the lifted comparison already handles two nulls as equal.

Contact_Person, Address, Comments and the two description columns are deliberately not compared. Lines of one document tend to carry their own wording, and requiring equal text would defeat the purpose in the ordinary case. The result keeps the text of the first entry in each group. I state this beside those fields, since it is a place where information is dropped by design.

Reference_Amount needs a different treatment from the other amounts. Its comment describes a tax amount accumulated by document date, which makes it a running total. Adding two running totals would count the same money twice. Picking one silently would be a guess, so I compare it: entries with different values stay separate. The existing remark that the class does not accumulate this amount remains true, and I extend it with the reason.

Quantity, Amount, Amount_Orig, Amount_Extra and Amount_Cost are each summed from the same column of the other entry. None of them is recomputed from a price or a rate. Stored amounts may already be rounded, and recomputing them could shift the total away from what the lines say. The remark on Amount_Cost that nothing derives one amount from another therefore still holds, and I only add that each is totalled on its own.

Unit prices cannot be summed, so they become averages weighted by quantity. Take one entry with Quantity 2, Unit_Price 10 and Amount 20, and another with Quantity 3, Unit_Price 20 and Amount 60, alike in everything else. Under the present code they are simply two objects and the class has no answer for their total. With Consolidate they give one entry with Quantity 5, Unit_Price 16 and Amount 80, and 5 times 16 is again 80.

Averages go wrong when the signs are mixed. Quantity 5 at 10 combined with quantity -4 at 20 would give 50 minus 80 over 1, a unit price of -30, which is nonsense. So IsSamePosting refuses entries whose quantities have opposite signs and lets zero go with either. A useful consequence is that the total quantity can only be zero when both quantities are zero. In that case there is nothing to weigh by, and Absorb leaves the first entry's prices alone instead of dividing by zero.

Keys need care as well. Pr_Key, Pr_Key_Ledger and Pr_Key_Detail may or may not be common to the lines being combined, and keeping the first entry's value would claim that the total belongs to one particular row. I keep a key when both entries have it and set it to Guid.Empty otherwise. Once emptied, it cannot come back from a third entry, because that entry's key either differs from Guid.Empty or is empty itself. Pos_Shift_Pr_Key is compared instead, so it is always shared. The comment on those fields says that nothing in the class assigns them, and that has to be corrected.

Consolidate adds a copy of the first entry of each group to its result and folds later ones into that copy. Copy is a member-wise clone over value types and immutable strings, so the caller's objects are not changed even when their totals are. Groups appear in the order in which their first entry arrives. The search is a plain scan over the result, quadratic at worst, which I accept because the expected input is the lines of a document and a hash over this many columns would be one more list to keep in step.

Existing callers see nothing new. No field default, property or setter changes, Copy behaves as before, and nothing calls Consolidate until someone chooses to. The one code addition outside the class body is the import for the generic collections. A caller that does adopt it has to assign fresh keys where they come back empty before storing the result, and whether a given manager already does so still has to be checked.

A test should pin the 2-and-3 example above, including that both input objects keep their quantities afterwards. It should also cover a difference in a single compared column, such as Exchange_Rate_Cost or Debit_Credit, giving two results. Further cases are opposite quantity signs staying apart, two zero quantities keeping the first price while Amount adds up, null and empty ids matching, and a differing Pr_Key_Detail coming back as Guid.Empty while a shared Pr_Key survives. An empty input should give an empty list.

@@ -4,9 +4,12 @@
  * analysis ids such as PR_DETAIL_ID and ITEM_ID. Every field starts at a usable value (empty Guid,
  * empty string, today's date, zero or one), so Vat_Tran_Date is the only member that starts as
  * null. The two exchange-rate setters turn zero into 1, Is_Booked can only be read, and Copy
- * returns a duplicate that can be changed without touching the original.
+ * returns a duplicate that can be changed without touching the original. IsSamePosting tells
+ * whether two entries differ only in their figures, texts and keys, and Consolidate condenses a
+ * set of entries to one per distinct posting.
  */
 using System;
+using System.Collections.Generic;
 using GARRERIA.Base.Utilities;
 using GARRERIA.ShareBusiness.Acc;
 
@@ -20,8 +23,9 @@
     {
         #region Private Member Variables
         /// <summary>
-        /// The three Guid keys and mPos_Shift_Pr_Key start as Guid.Empty. Nothing in this class
-        /// assigns them, so callers must set the ones they need.
+        /// The three Guid keys and mPos_Shift_Pr_Key start as Guid.Empty, so callers must set the
+        /// ones they need. Apart from the setters only Absorb assigns the three keys: it empties a
+        /// key that the combined entries do not share.
         /// </summary>
         private Guid mPr_Key = Guid.Empty;
         private Guid mPr_Key_Ledger = Guid.Empty;
@@ -53,6 +57,10 @@
         private string mPayment_Method_Id = string.Empty;
         private string mPayment_Term_Id = string.Empty;
         private DateTime mPayment_Date = DateTime.Today;
+        /// <summary>
+        /// This field, mAddress, mComments and the two descriptions are free text. IsSamePosting
+        /// ignores them, and a consolidated entry keeps the texts of its first entry.
+        /// </summary>
         private string mContact_Person = string.Empty;
         private string mAddress = string.Empty;
         private string mComments = string.Empty;
@@ -72,6 +80,10 @@
         /// without affecting the other.
         /// </summary>
         private decimal mExchange_Rate_Extra = 1;
+        /// <summary>
+        /// Consolidate adds up the quantity and the amounts, and weighs the two unit prices by
+        /// quantity.
+        /// </summary>
         private decimal mQuantity = 0;
         private decimal mUnit_Price = 0;
         private decimal mUnit_Price_Orig = 0;
@@ -665,7 +677,8 @@
             {
                 return mReference_Amount;
             }
-            // Stored as given. The class does not compute or accumulate this amount itself.
+            // Stored as given. The class does not compute or accumulate this amount itself. It is
+            // already a running total, so IsSamePosting compares it and Consolidate never sums it.
             set
             {
                 mReference_Amount = value;
@@ -698,7 +711,7 @@
                 return mAmount_Cost;
             }
             // Starts at 0 independently of Amount and Amount_Orig. Nothing in the class derives
-            // one of these from another.
+            // one of these from another; Consolidate totals each of them on its own.
             set
             {
                 mAmount_Cost = value;
@@ -749,6 +762,130 @@
             // it leaves the original as it was. Is_Booked is carried over as 1.
             return (LedgerObject)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// True when both entries belong to the same document, accounts, rates and analysis ids, so
+        /// that their figures may be added up. Quantities of opposite sign do not match, because
+        /// no sensible average price exists for them; zero matches either sign.
+        /// </summary>
+        public bool IsSamePosting(LedgerObject other)
+        {
+            return SameDocument(other)
+                && SameAccounts(other)
+                && SameAnalysis(other)
+                && Math.Sign(mQuantity) * Math.Sign(other.mQuantity) >= 0;
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct posting, in the order in which the postings first occur.
+        /// The result holds copies, so the given entries are not changed. A key that the combined
+        /// entries do not share is Guid.Empty in the result.
+        /// </summary>
+        public static List<LedgerObject> Consolidate(IEnumerable<LedgerObject> entries)
+        {
+            List<LedgerObject> result = new List<LedgerObject>();
+            foreach (LedgerObject entry in entries)
+            {
+                LedgerObject target = null;
+                foreach (LedgerObject candidate in result)
+                {
+                    if (candidate.IsSamePosting(entry))
+                    {
+                        target = candidate;
+                        break;
+                    }
+                }
+                if (target == null)
+                {
+                    result.Add(entry.Copy());
+                }
+                else
+                {
+                    target.Absorb(entry);
+                }
+            }
+            return result;
+        }
+        #endregion
+        #region Private Methods
+        private void Absorb(LedgerObject other)
+        {
+            decimal quantity = mQuantity + other.mQuantity;
+            // Matching entries never have opposite signs, so the total is 0 only when both
+            // quantities are 0. There is nothing to weigh by then, and the prices stay.
+            if (quantity != 0)
+            {
+                mUnit_Price = (mQuantity * mUnit_Price
+                    + other.mQuantity * other.mUnit_Price) / quantity;
+                mUnit_Price_Orig = (mQuantity * mUnit_Price_Orig
+                    + other.mQuantity * other.mUnit_Price_Orig) / quantity;
+            }
+            mQuantity = quantity;
+            mAmount += other.mAmount;
+            mAmount_Orig += other.mAmount_Orig;
+            mAmount_Extra += other.mAmount_Extra;
+            mAmount_Cost += other.mAmount_Cost;
+            mPr_Key = SharedKey(mPr_Key, other.mPr_Key);
+            mPr_Key_Ledger = SharedKey(mPr_Key_Ledger, other.mPr_Key_Ledger);
+            mPr_Key_Detail = SharedKey(mPr_Key_Detail, other.mPr_Key_Detail);
+        }
+
+        private bool SameDocument(LedgerObject other)
+        {
+            return SameText(mOrganization_ID, other.mOrganization_ID)
+                && mPos_Shift_Pr_Key == other.mPos_Shift_Pr_Key
+                && SameText(mTran_ID, other.mTran_ID)
+                && SameText(mTran_No, other.mTran_No)
+                && mTran_Date == other.mTran_Date
+                && mReceive_Date == other.mReceive_Date
+                && SameText(mRegister_No, other.mRegister_No)
+                && mRegister_Date == other.mRegister_Date
+                && SameText(mContract_No, other.mContract_No)
+                && mContract_Date == other.mContract_Date
+                && SameText(mReference_No, other.mReference_No)
+                && mReference_Amount == other.mReference_Amount
+                && SameText(mVat_Tran_No, other.mVat_Tran_No)
+                && mVat_Tran_Date == other.mVat_Tran_Date
+                && SameText(mVat_Tran_Serie, other.mVat_Tran_Serie)
+                && SameText(mPayment_Method_Id, other.mPayment_Method_Id)
+                && SameText(mPayment_Term_Id, other.mPayment_Term_Id)
+                && mPayment_Date == other.mPayment_Date;
+        }
+
+        private bool SameAccounts(LedgerObject other)
+        {
+            return SameText(mAccount_ID, other.mAccount_ID)
+                && SameText(mAccount_ID_Contra, other.mAccount_ID_Contra)
+                && SameText(mDebit_Credit, other.mDebit_Credit)
+                && SameText(mCurrency_ID, other.mCurrency_ID)
+                && mExchange_Rate == other.mExchange_Rate
+                && mExchange_Rate_Extra == other.mExchange_Rate_Extra
+                && mExchange_Rate_Cost == other.mExchange_Rate_Cost;
+        }
+
+        private bool SameAnalysis(LedgerObject other)
+        {
+            return SameText(mPr_Detail_ID, other.mPr_Detail_ID)
+                && SameText(mExpense_ID, other.mExpense_ID)
+                && SameText(mBank_ID, other.mBank_ID)
+                && SameText(mJob_ID, other.mJob_ID)
+                && SameText(mChapter_ID, other.mChapter_ID)
+                && SameText(mCapital_Source_ID, other.mCapital_Source_ID)
+                && SameText(mItem_ID, other.mItem_ID)
+                && SameText(mItem_Op_ID, other.mItem_Op_ID)
+                && mIs_Product_Cost == other.mIs_Product_Cost;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            // The string setters accept null, which means the same as the empty default here.
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        private static Guid SharedKey(Guid left, Guid right)
+        {
+            return left == right ? left : Guid.Empty;
+        }
         #endregion
     }
 }
